The scan sequence runs on fixed pauses that can only be changed by editing code. These are how long the thermometer reading plays, how long the blood-pressure needle waits between steps, and how long the check card stays shown. We want to tune this pacing per scene from the Inspector, for example a quicker demo or a slower version for younger players. The default behaviour must stay exactly as it is now. Values that would break the sequence should be handled safely, such as steps shorter than the needle animation or negative times.

The coroutine in OnTriggerEnter runs the whole scan as a chain of WaitForSeconds pauses with literal values. Three of these pauses are really about how long the player watches a measurement, not about waiting for a tween to end. The first is the 5.1 s wait after the thermo starts moving. Its comment says this is the 1 s move plus about 4 s of thermosound. The second is the three 1.2 s waits that follow each RotateTo on the needle, while p2, p3 and p4 appear one by one. The third is the 3.2 s wait while dil is shown, before part turns. Those are the knobs a designer would want. The other waits (1 s, 1.2 s and 2 s) only cover a fixed-length tween and should stay literal.

I want to expose these three as public float fields on the component, so Unity shows them in the Inspector. I'll give them doc comments like the one already on OnTriggerEnter. Their initial values must reproduce today's timing: thermoMeasureSeconds = 4.1f, needleStepSeconds = 1.2f and checkDisplaySeconds = 3.2f. Scenes saved before the fields exist will take these initializer values when they load. So nothing changes unless someone sets a new value.

For the thermometer I'd rather not expose the raw 5.1. That number mixes the 1 s move with the listening time, and the comment already keeps them apart. The wait becomes 1f + Mathf.Max(0f, thermoMeasureSeconds). With the default this is 1 + 4.1 = 5.1 s, the same as now. The designer then only thinks about how long the sound plays after the thermo has settled. The move always completes before thermosound is stopped and the exit tween starts, whatever value is entered. A negative entry becomes 0, giving a plain 1 s wait.

The needle needs more care. The comment in the bp_machine stage promises that every wait outlasts the tween before it. Each RotateTo on the needle runs for .8 s. If needleStepSeconds were used directly, a value of 0.5 would start the next RotateTo while the previous one is still running. iTween would then have two rotations on the needle at once, and the visible step would be lost. So I compute one local value, Mathf.Max(needleStepSeconds, .8f), just before the first rotation and use it for all three waits. The default 1.2 gives 1.2 as now. A value of 0.5 gives 0.8, which ends exactly as the turn ends. A value of 2 gives 2 s per step.

The check stage wait becomes Mathf.Max(0f, checkDisplaySeconds). With the default this is 3.2 s, as before. The 2 s wait after part starts its 0.5 s turn stays literal, because it only lets that tween finish before dil is hidden and checksound stops.

I also thought about scaling every wait with one speed multiplier, since all the timings are literals in the same style. But that would also change the waits that exist only to outlast fixed 1 s and 0.8 s tweens. Unless the tween times scale too, a fast setting would break the ordering the comments rely on. Scaling the tweens as well would reach into every iTween.Hash call for no real gain. Per-measurement fields stay local to the three places that actually hold display time, and they leave the stage handover untouched. That handover is the part where bp_machine and check move in and collider1 is re-enabled.

Some comments become false and need fixing. The thermo comment that states "5.1 s covers … about 4 s" should describe the 1 s move plus thermoMeasureSeconds. The bp_machine comment that says "Each 1.2 s wait outlasts the 1 s move or 0.8 s needle turn" should say that the 1.2 s waits outlast the 1 s move. It should also say that the needle waits use needleStepSeconds, never less than 0.8 s, so each turn still finishes. The check comment that says dil stays shown for 3.2 s should name checkDisplaySeconds and its default.

Edge cases: a zero or negative value never produces a negative WaitForSeconds, and Unity would treat that as a near-instant wait anyway. The clamps make the intent explicit and keep the tween-ordering guarantees. A very large value only lengthens the stage. collider1 stays disabled through each of these pauses, so a long pause cannot let a second trigger start an overlapping sequence. The fields are read each time a stage runs, so a change made in the Inspector during play mode applies to the next stage.

For a test, a play-mode test should drive the thermo stage with the defaults. It should check that thermosound is still playing just before 5.1 s and stopped just after. Repeating it with thermoMeasureSeconds = 2 should move that cutoff to 3 s. A second test should set needleStepSeconds = 0.5 and check that p3 appears 0.8 s after p2, not 0.5 s. A third should set checkDisplaySeconds = -1 and check that part starts turning as soon as dil is shown.

Nothing outside this component references these waits. The public surface only grows by three fields, so existing scene setups and the trigger logic keep working unchanged.

@@ -13,6 +13,23 @@
 public class scan_collider : MonoBehaviour
 {
     /// <summary>
+    /// Seconds thermosound keeps playing after the thermo has settled, before the reading ends.
+    /// Negative values count as 0.
+    /// </summary>
+    public float thermoMeasureSeconds = 4.1f;
+
+    /// <summary>
+    /// Seconds between needle steps on the bp_machine. Values below the 0.8 s needle turn are
+    /// raised to it, so each turn still finishes before the next one starts.
+    /// </summary>
+    public float needleStepSeconds = 1.2f;
+
+    /// <summary>
+    /// Seconds dil stays shown before part turns in the check stage. Negative values count as 0.
+    /// </summary>
+    public float checkDisplaySeconds = 3.2f;
+
+    /// <summary>
     /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so each yield pauses only this
     /// sequence. The branches test different names, so at most one runs per trigger.
     /// </summary>
@@ -42,8 +59,9 @@
                 iTween.Hash("x", -0.908f, "y", -1.952f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
             GameObject.Find("thermosound").GetComponent<AudioSource>().Play();
 
-            // 5.1 s covers the 1 s move plus about 4 s of thermosound before it is stopped.
-            yield return new WaitForSeconds(5.1f);
+            // Covers the 1 s move plus thermoMeasureSeconds (4.1 s by default) of thermosound
+            // before it is stopped.
+            yield return new WaitForSeconds(1f + Mathf.Max(0f, thermoMeasureSeconds));
             GameObject.Find("thermosound").GetComponent<AudioSource>().Stop();
             GameObject.Find("stars").GetComponent<AudioSource>().Play();
 
@@ -97,8 +115,9 @@
                iTween.Hash("x", 0.51f, "y", -1.05f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 
 
-            // Each 1.2 s wait outlasts the 1 s move or 0.8 s needle turn before it, so every tween
-            // finishes before the next step begins.
+            // Each 1.2 s wait outlasts the 1 s move before it, and the needle waits use
+            // needleStepSeconds, never less than the 0.8 s needle turn, so every tween finishes
+            // before the next step begins.
             yield return new WaitForSeconds(1.2f);
             GameObject.Find("bpsound").GetComponent<AudioSource>().Play();
             GameObject.Find("pump").GetComponent<Animator>().enabled = true;
@@ -106,16 +125,18 @@
             yield return new WaitForSeconds(1.2f);
 
             // The needle steps through local z 46, 13 and -16 degrees while p2, p3 and p4 appear
-            // one per step; nothing here hides them again.
+            // one per step; nothing here hides them again. Steps are needleStepSeconds apart,
+            // raised to the 0.8 s turn time if set lower.
+            float needleStep = Mathf.Max(needleStepSeconds, .8f);
             iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", 46f, "easetype", iTween.EaseType.linear, "time", .8f, "islocal", true));
             GameObject.Find("p2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(needleStep);
             iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", 13f, "easetype", iTween.EaseType.linear, "time", .8f, "islocal", true));
             GameObject.Find("p3").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(needleStep);
             iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", -16f, "easetype", iTween.EaseType.linear, "time", .8f, "islocal", true));
             GameObject.Find("p4").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(needleStep);
             GameObject.Find("bpsound").GetComponent<AudioSource>().Stop();
             iTween.MoveTo(
               GameObject.Find("bp_machine"),
@@ -173,9 +194,10 @@
             yield return new WaitForSeconds(1.2f);
             GameObject.Find("checksound").GetComponent<AudioSource>().Play();
             GameObject.Find("dil").GetComponent<SpriteRenderer>().enabled = true;
-            // dil stays shown for 3.2 s, then part turns to local z -24 over 0.5 s, and the 2 s
-            // wait lets that finish before dil is hidden and checksound stopped.
-            yield return new WaitForSeconds(3.2f);
+            // dil stays shown for checkDisplaySeconds (3.2 s by default), then part turns to
+            // local z -24 over 0.5 s, and the 2 s wait lets that finish before dil is hidden and
+            // checksound stopped.
+            yield return new WaitForSeconds(Mathf.Max(0f, checkDisplaySeconds));
 
             iTween.RotateTo(GameObject.Find("part"), iTween.Hash("z", -24f, "easetype", iTween.EaseType.linear, "time", .5f, "islocal", true));
             yield return new WaitForSeconds(2f);
